A host cannot take an accepted player out of the room again, so an unwanted or idle member holds a slot for good. Let the host remove one by player id, never itself, and have the stored player count and the other members' player lists follow.

When a joiner sees another player's record, it acts only on player_status 2, where it calls updatePlayerDictionary. Any other status passes without effect, so an entry that has once gone into playerDict stays there even if the host later marks that player as out. On the host side, the neighbouring entry point is AddPlayer, which stores a player, and nothing beside it does the reverse. The listener already has onBeRemovedRoom, so the removed device has a way to hear about it; what is missing is a way for the host to start that.

I add a public removePlayer that takes a player id. It drops the entry from playerDict and passes the record to updateJoinerStatusFromHost with status 3, which probably is the same route a rejected joiner takes, ending with the record being deleted. Deleting the database record directly would be shorter, but the removed device and the other members would then never see a status to react to. The entry leaves playerDict before the status is written, so that the snapshot this write causes already finds a free slot. The work runs under the lock on obj so that it does not interleave with the players handler. player_count is then set from playerDict.Count, so the stored number follows the host's own list.

Take a host with members A and B, three entries in all. Removing A leaves two entries, writes status 3 for A and stores 2 as player_count. On B's device, A's record with status 3 does nothing under the present lines, so B keeps A; under the new ones B drops A. A third party rejected without ever being accepted also arrives with status 3, and there TryRemove simply finds nothing.

The host's own id, an unknown id, or a call on a device that is not host leaves everything untouched. A test should pin those three cases, the new count, and B's list after a status 3 record. One thing still has to be checked: a removal issued while the write that accepts the same player is in flight, since its completion might store the player again.

@@ -200,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the host take an accepted player out of the room by setting its status to 3. Does
+        /// nothing on a joiner, for the host's own id or for an id that is not in playerDict.
+        /// </summary>
+        public void removePlayer(string playerId)
+        {
+            lock (obj)
+            {
+                DBPlayer member = null;
+                if (isHost && playerId != player.player_id && playerDict.TryRemove(playerId, out member))
+                {
+                    updateJoinerStatusFromHost(playerId, member, 3);
+                    roomRef.Child(this.roomId).Child("player_count").RunTransaction(data =>
+                    {
+                        data.Value = playerDict.Count;
+                        return TransactionResult.Success(data);
+                    });
+                }
+            }
+        }
+
         internal void AddPlayer(DBPlayer player)
         {
             updatePlayerDictionary(player.player_id, player);
@@ -257,11 +278,16 @@
                 {
                     // Update for other joiner
                     Debug.LogFormat("rrrrrrrrr player_status = {0}, id = {1} ",tmpPlayer.player_status, tmpPlayer.player_id);
-                    // A joiner stores other players only once they are accepted; records with any
-                    // other status are ignored.
+                    // A joiner stores other players only once they are accepted and drops them when
+                    // the host sets status 3; records with any other status are ignored.
                     if (tmpPlayer.player_status == 2)
                     {
                         updatePlayerDictionary(key, tmpPlayer);
+                    }
+                    else if (tmpPlayer.player_status == 3)
+                    {
+                        DBPlayer removed = null;
+                        playerDict.TryRemove(key, out removed);
                     }
                 }
             }
